No battle in the battle tests can be fought at the game's fast speed from start to result, because the shared way into a battle always leaves it at the normal speed. Let a test ask for a fast battle, and cover one win and one loss against stage 1 at that speed. Two existing tests also accept too much. The weapon-family battles stop at the battle's end without looking at the result, and the battle-type battles never check that the lose window stayed closed. Both should check the result fully. Existing callers must work unchanged.

Every battle in these tests starts through BattleRun.Enter, which takes a GameController and a stage number. It goes to the stage's battle start, then to the battle scene, and returns the BattleManager once battleStart is true. It offers no say in the speed, so a test that wants a fast battle has to toggle it by hand afterwards. A player who likes the fast speed will probably leave it on for whole battles, so a full fight at that speed deserves a test of its own.

The second gap is in how the tests read the end of a battle. The weapon-family theory waits up to 300 steps for battleEnd and then only looks for logged exceptions. A battle that ends with the enemy's nest still standing and then congratulates the player passes. So does one that ends and never shows any result.

The battle-type theory is closer, but still lenient. It waits up to 120 steps for winWindow and goes straight on to count what is left in the BulletPool. If winWindow and loseWindow were both open at that moment, it would pass.

For the speed I add an optional last parameter, fast, to Enter, defaulting to false. Other test classes call Enter with only the controller, some with BattleRun.Boot() before it and one with GameController.Instance, and those calls keep compiling and keep getting a normal-speed battle. When fast is true, Enter calls battle.gameSpeedChange() once the start telop is over and asserts that it returns true. I go through the game's own toggle and do not write Time.timeScale directly, because a test that sets the scale itself skips the code the player uses. I do it after the wait for battleStart so that the toggle meets a battle that is already running.

For the result I want one helper that says which side won, instead of each test naming the window it hopes for. BattleRun.Result asserts that the battle has ended, steps until either window is open, and returns whether it is the win window. It also asserts that the two windows differ, so both being open is a failure. It keeps the 120 steps that the battle-type theory already allows. Waiting for either window has a small benefit too: when the wrong side wins, the check fails as soon as the wrong window opens, without using up the wait for one that never comes.

The values show the difference. Take a battle-type case where both windows open together. Today the wait on winWindow is satisfied and the test continues. With the helper, won is true and the state of loseWindow is also true, so NotEqual fails. Take a weapon-family case where battleEnd comes with the enemy's nest unbroken and the win window opens. Today nothing notices. With the new lines enemyBroken is false, Result returns true, and the comparison fails.

In the weapon-family theory I do not want to fix which side wins. The weapons differ from one family to the next, and the test never promises a victory. What must hold for all of them is that the player is shown a win exactly when the enemy's nest is broken. I read isBroken at the battle's end, before stepping on to the result, so a late bullet cannot blur what decided the fight. Comparing against the player's nest as well is tempting, but a battle can probably also be lost for want of a weapon with the nest intact, so I leave that out here.

The new theory fights stage 1 twice at the fast speed. With won true it meets the enemy as it is, and with won false it meets the strong one. Right after entering, it pins Time.timeScale at 1.5. It then allows 60 steps to the battle's end, checks that the enemy's nest is broken only in the win and the player's only in the loss, and finally asks Result for the same answer. In these two cases the losing side is known, so checking both nests is sound.

The strong enemy already exists inside the lost-battle test: a weaponATKRate of 200 and a weaponFirstATKRate of 0.3 on the Stage01_1 data. The fast loss needs exactly the same set-up, and two copies of those numbers would drift apart. I move them, comment included, into BattleRun.StrengthenEnemy. The lost-battle test calls it at the same point, after the boot and before entering, so its enemy does not change.

A fast battle that runs to its result may leave the time scale raised, and whether the test base class resets it still has to be checked. I do not rely on that. The theory sets Time.timeScale back to 1 in a finally block, which also covers a failed assertion halfway through. Without it, one failure could make tests that expect the normal speed fail as well, which would hide the real cause.

One assumption carries some risk. Scaled time makes bullets move further in each step, so a fast fight is not frame for frame the slow one. That is why I do not pin the nest's angle, the exact step of a hit or the percentages on the win window at the fast speed. The winner, the broken nest and the single result window are what a player would expect to be the same at either speed, and those are what the theory holds.

No game code needs to change. The limits of 300 and 120 steps stay in the tests that have them, and the bullet count in the battle-type theory is still taken as soon as the win window opens, since Result stops stepping at that point. Both existing theories keep their exception check at the end, and the new one makes the same check, so an error logged while a fast result is opening fails the test too.

@@ -44,10 +44,7 @@
 	public void J07_Battle_LostFromInitToResult()
 	{
 		GameController gc = BattleRun.Boot();
-		// A strong enemy: it fires first, and one shot takes more than the nest's 1040 HP.
-		BB_EnemyStatusData strong = Resources.Load<BB_EnemyStatusData>("Prefabs/Enemy/Nest/Stage01_1");
-		strong.weaponATKRate = 200f;
-		strong.weaponFirstATKRate = 0.3f;
+		BattleRun.StrengthenEnemy();
 		BattleManager battle = BattleRun.Enter(gc);
 		BB_PlayerNestControl player = battle.getPlayerNestControl()[0];
 
@@ -62,6 +59,36 @@
 		Assert.True(HostTools.Get<UILabel>(lose, "resonHPLabel").gameObject.activeSelf);
 		Assert.False(HostTools.Get<UILabel>(lose, "resonNoWeaponLabel").gameObject.activeSelf);
 		Assert.DoesNotContain(EngineHost.LogLines, l => l.StartsWith("Exception: "));
+	}
+
+	// At the fast speed a battle fought out comes to the result it has at the normal one: won against
+	// stage 1's enemy as it is, lost against the strong one.
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void J07_Battle_FastSpeedComesToTheSameResult(bool won)
+	{
+		GameController gc = BattleRun.Boot();
+		if (!won) BattleRun.StrengthenEnemy();
+		try
+		{
+			BattleManager battle = BattleRun.Enter(gc, fast: true);
+			Assert.Equal(1.5f, Time.timeScale);
+			BB_PlayerNestControl player = battle.getPlayerNestControl()[0];
+			BB_EnemyNestControl enemy = battle.getEnemyNestControl()[0];
+
+			Assert.True(EngineHost.StepUntil(() => battle.battleEnd, 60));
+			Assert.Equal(won, enemy.isBroken);
+			Assert.Equal(!won, player.isBroken);
+
+			Assert.Equal(won, BattleRun.Result(battle));
+			Assert.DoesNotContain(EngineHost.LogLines, l => l.StartsWith("Exception: "));
+		}
+		finally
+		{
+			// The next test starts at the normal speed, however this one ends.
+			Time.timeScale = 1f;
+		}
 	}
 
 	[Fact]
@@ -135,6 +162,9 @@
 		Assert.Equal(type, battle.getPlayerNestControl()[0].weapons[0].type);
 
 		Assert.True(EngineHost.StepUntil(() => battle.battleEnd, 300));
+		// Whichever side wins, the result is a win only when the enemy's nest broke.
+		bool enemyBroken = battle.getEnemyNestControl()[0].isBroken;
+		Assert.Equal(enemyBroken, BattleRun.Result(battle));
 		Assert.DoesNotContain(EngineHost.LogLines, l => l.StartsWith("Exception: "));
 	}
 
@@ -174,7 +204,7 @@
 
 		Assert.True(EngineHost.StepUntil(() => battle.battleEnd, 600));
 		Assert.All(battle.getEnemyNestControl()[..data.enemyPrefabs.Length], e => Assert.True(e.isBroken));
-		Assert.True(EngineHost.StepUntil(() => BattleRun.Shown(battle, "winWindow"), 120));
+		Assert.True(BattleRun.Result(battle));
 		Assert.Equal(1, GameObject.Find("BulletPool").transform.childCount);
 		Assert.DoesNotContain(EngineHost.LogLines, l => l.StartsWith("Exception: "));
 	}
@@ -257,8 +287,18 @@
 		return Singleton<GameController>.Instance;
 	}
 
-	// From stage select into a stage's battle; returns once the start telop has ended.
-	public static BattleManager Enter(GameController gc, int stage = 1)
+	// Makes stage 1's enemy strong, before the battle is entered: it fires first, and one shot takes
+	// more than the nest's 1040 HP.
+	public static void StrengthenEnemy()
+	{
+		BB_EnemyStatusData strong = Resources.Load<BB_EnemyStatusData>("Prefabs/Enemy/Nest/Stage01_1");
+		strong.weaponATKRate = 200f;
+		strong.weaponFirstATKRate = 0.3f;
+	}
+
+	// From stage select into a stage's battle; returns once the start telop has ended, with the speed
+	// toggled to the fast one if asked for.
+	public static BattleManager Enter(GameController gc, int stage = 1, bool fast = false)
 	{
 		gc.gotoBattleStartScene(stage);
 		Assert.True(EngineHost.StepUntil(() => GameHost.IsShown("BattleStartting"), 600));
@@ -269,7 +309,19 @@
 			battle = go != null ? go.GetComponent<BattleManager>() : null;
 			return battle != null && battle.battleStart;
 		}, 600));
+		if (fast) Assert.True(battle.gameSpeedChange());
 		return battle;
+	}
+
+	// From a battle's end to its result; returns whether the player won. Only one of the two result
+	// windows may open.
+	public static bool Result(BattleManager battle)
+	{
+		Assert.True(battle.battleEnd);
+		Assert.True(EngineHost.StepUntil(() => Shown(battle, "winWindow") || Shown(battle, "loseWindow"), 120));
+		bool won = Shown(battle, "winWindow");
+		Assert.NotEqual(won, Shown(battle, "loseWindow"));
+		return won;
 	}
 
 	// A result window of BattleManager, by its field name, is open.
